The dashboard figures show how today's checked-in passengers split across check-in channels, but not how far check-in itself has progressed. Screens that want that must divide the raw counts themselves and handle a day without passengers. Offer the checked-in share of all of today's passengers as a whole percentage, for the overall figures and for the departure airport. Existing figures must stay as they are.

The percentages here answer one question: of the passengers who have checked in, how many used a given channel. The kiosk result, for instance, is TotalTodayKioskCheckInPassengers * 100 / TotalTodayCheckedInPassengers, and the departure airport version has the same form. The denominator is always the checked-in count, so these values say nothing about passengers who have not checked in yet. Take 200 passengers today, 150 of them checked in, 30 at a kiosk. The kiosk share is 3000 / 150 = 20, and it would still be 20 if the day had 1000 passengers.

What is missing is the same kind of figure with all of today's passengers underneath. I add TotalTodayCheckedInPercentage and DepartureAirportTodayCheckedInPercentage, each right after the kiosk percentage of its group. For the example above the first gives 15000 / 200 = 75. With 1000 passengers and the same 150 checked in it drops to 15, which is the difference a reader of the dashboard needs to see. Nothing in the kiosk calculations changes, so the new figures stand beside the old ones and don't redefine them.

I keep these as methods, not properties. DashboardCache holds a DashboardData in its Data property, so the object probably gets serialized, and a computed property could end up in the stored form. A method adds no state and follows the neighbouring calculations. Working from the counts also matters when several sources are combined: the share has to come from the combined passengers and combined check-ins, because averaging ready-made percentages would give a small source the same weight as a large one.

The guard has to test the passenger count, since that is the divisor now. Copying a check on the checked-in count would be wrong: a day with zero check-ins and 200 passengers is a perfectly good 0, while zero passengers is the case that would throw. With the new guard, zero or negative passengers return 0. Integer division truncates, as it does for the kiosk share, so 199 of 200 gives 99, and as long as check-ins do not exceed passengers, 100 appears only when everyone is checked in. I don't cap the result: if the counts disagree and check-ins exceed passengers, a value above 100 shows the inconsistency and a silent 100 would hide it. The multiplication by 100 stays in int, which limits the checked-in count to about 21 million, far beyond a day's traffic and no different from the kiosk calculation.

Tests should pin 150 of 200 as 75, 2 of 3 as 66, 199 of 200 as 99, no check-ins among 200 passengers as 0, and no passengers at all as 0 without an exception. Each case belongs to both methods, with different values in the overall and departure airport counts so that a mix-up between the two groups fails. One more check should confirm that the kiosk share for 30 of 150 remains 20 whatever the passenger count is.

@@ -360,6 +360,22 @@
         }
 
         /// <summary>
+        /// Today Checked In Passengers Percentage
+        /// </summary>
+        /// <returns>Percentage Of All Today Passengers Who Are Checked In</returns>
+        public int TotalTodayCheckedInPercentage()
+        {
+            // Measured against all passengers of today, unlike the channel shares, which are
+            // measured against checked-in passengers only.
+            if (0 >= TotalTodayPassengers)
+            {
+                return 0;
+            }
+            // Truncates. Example: 199 of 200 gives 99.
+            return TotalTodayCheckedInPassengers * 100 / TotalTodayPassengers;
+        }
+
+        /// <summary>
         /// Today Averages Sales Per Passenger
         /// </summary>
         /// <returns>Today Averages Sales Per Passenger Amount</returns>
@@ -426,6 +442,21 @@
                 return 0;
             }
             return DepartureAirportTodayKioskCheckInPassengers * 100 / DepartureAirportTodayCheckedInPassengers;
+        }
+
+        /// <summary>
+        /// Today Departure Airport Checked In Passengers Percentage
+        /// </summary>
+        /// <returns>Percentage Of All Today Departure Airport Passengers Who Are Checked In</returns>
+        public int DepartureAirportTodayCheckedInPercentage()
+        {
+            // Measured against all departure airport passengers of today, and truncated like the
+            // total checked-in percentage.
+            if (0 >= DepartureAirportTodayPassengers)
+            {
+                return 0;
+            }
+            return DepartureAirportTodayCheckedInPassengers * 100 / DepartureAirportTodayPassengers;
         }
 
         /// <summary>
